Commands built through the AsyncCommand factory can only use MvvmCross's default for async commands, where an execution that is still running blocks any new one. Some screens need the opposite. A refresh or a "send" button, for example, should accept another tap while an earlier run is still in flight. Today the only way to get that is to construct MvxAsyncCommand directly, which bypasses the factory everywhere else. Every factory method should let the caller opt in to overlapping executions. Existing calls must behave exactly as they do now.

The factory has six entry points. Four build an MvxAsyncCommand: from a Func<Task> or from an Action, each with or without a canExecute delegate. Two build an MvxAsyncCommand<T> from an Action<T>. Every one of them passes at most an execute delegate and a canExecute delegate to the MvvmCross constructor. None passes the third constructor argument, allowConcurrentExecutions, so every command made here takes the library default of false. With that default, a command that is still running probably reports CanExecute as false and ignores further Execute calls until the running task finishes. That is a sensible default, but the factory offers no way out of it.

Most of the time that is what the view models want. It is not always what they want, though. A command whose task waits on the network for several seconds locks its button for that whole time. A command wrapping a short Action through Task.Run cannot be fired twice in a row if the first run has not yet come back from the thread pool. A maintainer who hits this has to drop the factory and call `new MvxAsyncCommand(...)` directly. That splits construction across two styles and loses the factory's small conveniences, such as the Task.Run wrapping for plain actions.

I want each of the six Create methods to take an optional trailing `bool allowConcurrentExecutions = false` and forward it to the MvvmCross constructor as a named argument. The named form matters. The generic constructor's second parameter is a Func<T, bool> canExecute. For the overloads without a canExecute delegate, a named argument lets me skip that parameter instead of writing an explicit null positionally. It also keeps each call readable next to the existing lambdas.

One alternative would be a separate family of methods, something like CreateConcurrent, alongside the existing ones. That doubles the overload count from six to twelve in a class that already relies on overload resolution between Func<Task> and Action. I would rather not add more overloads for the compiler to choose between. Another alternative is a static setting on the factory that flips the default for every command. That fails because the choice belongs to the individual command, not to the application. An optional parameter keeps one method per shape and gives per-call control.

Overload resolution has to stay unambiguous. A call like Create(f) still binds to the single-argument form, because the canExecute overloads require a second delegate. A call like Create(f, () => flag) still binds to the canExecute form, because a lambda cannot convert to bool. A call like Create(f, true) can only match the form without canExecute, because `true` is not a Func<bool>. The same reasoning holds for the two generic Action<T> overloads. Every existing call compiles against the same method as before and passes false, the value MvvmCross used when the argument was absent, so current behaviour does not change. Binary compatibility for other assemblies does change, because the signatures differ. Since the presentation layer is probably built as a whole, a recompile covers that.

The Task.Run overloads need a comment update. Two of them already warn that the action runs on a thread-pool thread. With concurrency enabled, two runs of the same action can overlap on two different threads, so the action must tolerate that. I add a sentence to the existing comment in the plain Action overload and to the Action<T> overload. The Action<T> case matters most, because its comment already talks about the parameter being captured per execution. The remark about canExecute being re-queried, and the remark about the generic canExecute ignoring its parameter, both remain true. The class summary gets a short remarks block so that anyone reading the class learns the option exists and what the default is.

Here is a concrete case. Take Create(() => Task.Delay(2000)) executed twice, 500 ms apart. Today the second Execute arrives while the first task is still pending, and the command probably refuses it, so only one delay runs. Now take Create(() => Task.Delay(2000), allowConcurrentExecutions: true) under the same calls. Both delays start, and the command finishes its work about 2500 ms after the first tap. For a generic example, take Create<int>(n => Save(n), () => isDirty, true) executed with 1 and then 2 before the first save returns. Both Save(1) and Save(2) run on pool threads, each gated only by isDirty. Without the flag, Save(2) would be dropped.

Tests should cover both sides. A default command whose execute awaits an uncompleted TaskCompletionSource should report CanExecute false while pending and run the body once when executed twice. The same command built with the flag should report CanExecute true while pending and run the body twice. For the canExecute overloads, a test should check that a false canExecute still blocks execution when concurrency is allowed, so the flag never overrides the caller's own gate. The generic overload should get the same pair of checks, plus a check that each overlapping run received its own parameter value.

Nothing outside the factory has to change for this. The view model base class probably registers commands by property name without caring how they were built. The new argument is purely opt-in at the point where a command is created.

@@ -12,16 +12,22 @@
     /// Factory helpers that build MvvmCross async commands from task-returning delegates or from
     /// plain actions.
     /// </summary>
+    /// <remarks>
+    /// Every factory method takes an optional allowConcurrentExecutions flag. It defaults to false,
+    /// so a running execution blocks new ones; pass true to let executions overlap.
+    /// </remarks>
     public static class AsyncCommand
     {
         /// <summary>
         /// Returns an asynchronous command whose CanExecute method returns true by default.
         /// </summary>
         /// <param name="execute">The Task that is executed when the command is executed</param>
-        public static IMvxAsyncCommand Create(Func<Task> execute)
+        /// <param name="allowConcurrentExecutions">Whether the command may be executed again while a previous execution is still running</param>
+        public static IMvxAsyncCommand Create(Func<Task> execute, bool allowConcurrentExecutions = false)
         {
             // execute is called afresh on each execution, and the Task it returns is awaited.
-            return new MvxAsyncCommand(async () => await execute());
+            return new MvxAsyncCommand(async () => await execute(),
+                allowConcurrentExecutions: allowConcurrentExecutions);
         }
 
         /// <summary>
@@ -29,22 +35,27 @@
         /// </summary>
         /// <param name="execute">The Task that is executed when the command is executed</param>
         /// <param name="canExecute">A method that determins whether the command can execute</param>
-        public static IMvxAsyncCommand Create(Func<Task> execute, Func<bool> canExecute)
+        /// <param name="allowConcurrentExecutions">Whether the command may be executed again while a previous execution is still running</param>
+        public static IMvxAsyncCommand Create(Func<Task> execute, Func<bool> canExecute, bool allowConcurrentExecutions = false)
         {
             // canExecute is invoked again on every CanExecute query, so its result can change over
             // the command's lifetime.
-            return new MvxAsyncCommand(execute, () => canExecute());
+            return new MvxAsyncCommand(execute, () => canExecute(),
+                allowConcurrentExecutions: allowConcurrentExecutions);
         }
 
         /// <summary>
         /// Returns an asynchronous command whose CanExecute method returns true by default.
         /// </summary>
         /// <param name="execute">The Action that is executed when the command is executed</param>
-        public static IMvxAsyncCommand Create(Action execute)
+        /// <param name="allowConcurrentExecutions">Whether the command may be executed again while a previous execution is still running</param>
+        public static IMvxAsyncCommand Create(Action execute, bool allowConcurrentExecutions = false)
         {
             // The action runs on a thread-pool thread through Task.Run, not on the calling thread.
             // Any UI update inside it must be marshalled back to the UI thread.
-            return new MvxAsyncCommand(() => Task.Run(execute));
+            // With allowConcurrentExecutions set, several runs may overlap on different threads.
+            return new MvxAsyncCommand(() => Task.Run(execute),
+                allowConcurrentExecutions: allowConcurrentExecutions);
         }
 
         /// <summary>
@@ -52,20 +63,24 @@
         /// </summary>
         /// <param name="execute">The Action that is executed when the command is executed</param>
         /// <param name="canExecute">A method that determins whether the command can execute</param>
-        public static IMvxAsyncCommand Create(Action execute, Func<bool> canExecute)
+        /// <param name="allowConcurrentExecutions">Whether the command may be executed again while a previous execution is still running</param>
+        public static IMvxAsyncCommand Create(Action execute, Func<bool> canExecute, bool allowConcurrentExecutions = false)
         {
-            return new MvxAsyncCommand(() => Task.Run(execute), () => canExecute());
+            return new MvxAsyncCommand(() => Task.Run(execute), () => canExecute(),
+                allowConcurrentExecutions: allowConcurrentExecutions);
         }
 
         /// <summary>
         /// Returns an asynchronous command whose CanExecute method returns true by default.
         /// </summary>
         /// <param name="execute">The Action that is executed when the command is executed</param>
-        public static IMvxAsyncCommand<T> Create<T>(Action<T> execute)
+        /// <param name="allowConcurrentExecutions">Whether the command may be executed again while a previous execution is still running</param>
+        public static IMvxAsyncCommand<T> Create<T>(Action<T> execute, bool allowConcurrentExecutions = false)
         {
             // The command parameter is captured per execution and passed to the action on the
-            // thread-pool thread.
-            return new MvxAsyncCommand<T>(p => Task.Run(() => execute(p)));
+            // thread-pool thread. Overlapping runs each receive their own parameter value.
+            return new MvxAsyncCommand<T>(p => Task.Run(() => execute(p)),
+                allowConcurrentExecutions: allowConcurrentExecutions);
         }
 
         /// <summary>
@@ -73,11 +88,13 @@
         /// </summary>
         /// <param name="execute">The Action that is executed when the command is executed</param>
         /// <param name="canExecute">A method that determins whether the command can execute</param>
-        public static IMvxAsyncCommand<T> Create<T>(Action<T> execute, Func<bool> canExecute)
+        /// <param name="allowConcurrentExecutions">Whether the command may be executed again while a previous execution is still running</param>
+        public static IMvxAsyncCommand<T> Create<T>(Action<T> execute, Func<bool> canExecute, bool allowConcurrentExecutions = false)
         {
             // canExecute ignores the command parameter, so its result depends only on the
             // delegate's own state.
-            return new MvxAsyncCommand<T>(p => Task.Run(() => execute(p)), _ => canExecute());
+            return new MvxAsyncCommand<T>(p => Task.Run(() => execute(p)), _ => canExecute(),
+                allowConcurrentExecutions: allowConcurrentExecutions);
         }
     }
 }
